While the fame recruit scene stays open, its banner list never updates on its own. A banner whose period ends stays on screen until someone taps it and sees the out-of-period popup. A banner whose period starts does not appear until the scene is reopened. The list should follow the server time on its own.

MakeList builds the banner list once, keeping each banner whose window contains SharedData.lServerTimeTick. Both ends are inclusive. After that the list is only rebuilt from ReturnStart, once the out-of-period PopupMetal closes. The only path to that popup is OnClickGatya on a banner that has already expired. So a banner that ends while the user is browsing stays listed and invites a tap that can only fail. A banner that opens during the session stays missing. The cause is simply that nothing notices when a window boundary passes.

I could rebuild the list on a timer in Update, but notifyDataSetChanged(true) resets the pager to the first banner. Rebuilding on a fixed interval would yank the user back every few seconds. Instead, MakeList can work out the earliest tick at which its answer would change. For a listed banner that tick is dtEnd.Ticks + 1, the first tick past the inclusive end. For a banner not yet started it is dtStart.Ticks. MakeList stores the minimum of these. Update already runs every frame for the arrow blink, so it compares the server tick against the stored value and calls MakeList only when the value is reached. The pager therefore resets only when the banner set really changes.

The stored tick starts at long.MaxValue. Update can then never call MakeList before coStart has waited for patching and initialised FameGatyaSettingManager. If nothing is left to start or end, the value stays at long.MaxValue and no further rebuilds happen. The plan assumes SharedData.lServerTimeTick keeps advancing during the session, which is probably handled elsewhere and still has to be checked. ReturnStart's rebuild after PopupMetal stays as it is and also refreshes the stored tick. A test should pin down that a banner with end 200 is still listed at tick 200 and gone at 201.

Take banner A with window [100, 200] and banner B starting at 300. At tick 150 the list today holds A, and A stays listed past tick 200 until it is tapped. With the change the next refresh tick is min(201, 300) = 201. At 201 the list becomes empty and the next refresh tick is 300. At 300 the list holds B.

@@ -234,6 +234,8 @@
 
 	private float _fBlinkSpeed = 3f;
 	private bool _bBlinkComplete;
+	// Server tick at which the listed banners next change; long.MaxValue until MakeList has run.
+	private long _lNextRefreshTick = long.MaxValue;
 
 	protected override void Awake()
 	{
@@ -324,21 +326,35 @@
 		}
 		_imgArrow1.color = arrow1Color;
 		_imgArrow2.color = arrow2Color;
+
+		// Rebuilds the list once a banner window has started or ended since the last MakeList.
+		if (SharedData.lServerTimeTick >= _lNextRefreshTick)
+			MakeList();
 	}
 
 	/// <summary>
 	/// Both ends of the window are inclusive: a banner whose dtEnd equals the server tick is still
-	/// listed.
+	/// listed. Also records the earliest tick at which a listed banner ends or a pending one
+	/// starts, so Update rebuilds the list only then.
 	/// </summary>
 	void MakeList()
 	{
 		List<FameGatyaSettingByteData.Param> listData = new List<FameGatyaSettingByteData.Param>();
 		List<FameGatyaSettingByteData.Param> listAll = FameGatyaSettingManager.GetList();
+		long lNextRefreshTick = long.MaxValue;
 		foreach (FameGatyaSettingByteData.Param param in listAll)
 		{
 			if(SharedData.lServerTimeTick >= param.dtStart.Ticks && SharedData.lServerTimeTick <= param.dtEnd.Ticks)
+			{
 				listData.Add(param);
-		}
+				lNextRefreshTick = System.Math.Min(lNextRefreshTick, param.dtEnd.Ticks + 1);
+			}
+			else if (SharedData.lServerTimeTick < param.dtStart.Ticks)
+			{
+				lNextRefreshTick = System.Math.Min(lNextRefreshTick, param.dtStart.Ticks);
+			}
+		}
+		_lNextRefreshTick = lNextRefreshTick;
 		listData.Sort(new SortList());
 		_adapterRecruit.SetData(listData);
 		_adapterRecruit.notifyDataSetChanged(true);
